The spawn placement checks on the battle map report the wrong answer in common cases. `IsOverlapObjects` treats a spawn point and a static map object as overlapping only when one circle's radius alone covers the distance, instead of the two radii together. It also counts the spawn point's own z in that distance, and it never looks at map objects nested below the first level of StaticObjects. `IsContectObjects` ignores its `id` and reports the caller's own collider as a contact. Spawn placement should get correct answers from both checks: planar, sum-of-radii, nested objects included, and the caller excluded.

`IsOverlapObjects` walks the direct children of StaticObjects with `objects.childCount` and `objects.GetChild(i)`. It keeps only children tagged "MapObject" whose instance ID differs from `id` and that have a SphereCollider. For each such child it compares a squared distance against two thresholds. The first is `radius * radius`. The second is the square of half the collider's bounds width. It reports an overlap if either threshold holds. That is really a test of whether the distance is within the larger of the two radii. Two circles touch when the distance is within the sum of the radii, so the check misses every case where neither circle alone reaches the other's centre.

With `radius` 1 and a collider 4 wide, the collider radius is 2. A point 1.5 away gives 2.25, which is at most 4, so today it overlaps, and that is correct. A point 2.5 away gives 6.25, which is neither at most 1 nor at most 4, so today it is reported as free. The spawn circle still reaches 1 unit past that point, into a collider whose edge is only 0.5 away. With the sum of radii the limit becomes 3 squared, which is 9, and 6.25 is correctly an overlap.

The distance itself is also skewed. The code flattens `colliderCenterPos.z` to 0 but subtracts it from `v` unchanged, so `v.z` goes into `sqrMagnitude`. The respawn getters force z to 0, but `BattleController` probably passes live positions as well. Those positions may carry a sorting z, given that a `BattleObjectZSorter` is attached to map objects. Take a point directly over a collider 2 wide, with `radius` 1 and `v.z` of -3. The planar distance is 0, but the squared distance becomes 9. That is neither at most 1 nor at most 1, so the point is reported free. Measuring only x and y gives 0 against a reach of 2 squared, which is 4, and the overlap is found.

The third weakness is depth. The loop only sees direct children. `Start` in the same class treats every descendant of StaticObjects tagged "MapObject" as a map object, and `TurnStart` searches tornadoes with `GetComponentsInChildren`. So a map object placed inside a grouping transform gets z-sorting and turn events but is invisible to the overlap check. I plan to walk `objects.GetComponentsInChildren<Transform>(true)` and skip the container itself. Passing `true` matters because the old index loop also visited inactive direct children. Dropping inactive ones here would be an unrelated change in behaviour.

`IsContectObjects` takes an `id` and never reads it. Its sphere cast runs along z from -10000 through the whole Default layer and returns true for any hit at all. If the object asking about a position is already in the scene with a collider on that layer, it always collides with itself. In `IsOverlapObjects`, `id` is compared with `child.GetInstanceID()`, the instance ID of a Transform. So the consistent reading is that `id` names a transform. I plan to skip hits whose `collider.transform` has that instance ID and return true only for a hit on something else.

I use `hit.collider.transform` rather than `hit.transform`. The latter returns the rigidbody's transform when there is one, and that would not line up with the `child.collider` lookup in the other method. I also skip a hit with a null collider defensively. That costs nothing and keeps the loop from dereferencing a null.

I keep the sphere cast rather than replacing it with an overlap query. The cast starts far in front of everything, so colliders overlapping the start point are not an issue. Its layer mask, length and direction are the established contract. Only the interpretation of its results is wrong.

For the overlap I considered patching the two thresholds in place. That would keep the tangle of a variable that first holds a radius and is then squared, and the misleading comments around it. Instead I am putting the geometry in two small private helpers. One gives the squared distance in the XY plane. The other takes `v`, `radius` and the collider bounds and answers whether the two circles touch. The collider radius is still half of `b.size.x`, so I do not change how a SphereCollider's size is read. The boundary stays inclusive with `<=`, as before.

I also flatten the loop body with early `continue` statements in place of four nested ifs. The filters stay the same: the tag check through `CompareTag`, the instance ID comparison and the `as SphereCollider` cast. Each one now reads as a guard. The first matching object is still the one returned through `actor`, and `actor` is still null with false when nothing matches or StaticObjects is missing.

The order of matches changes slightly when nesting exists. `GetComponentsInChildren` yields a depth-first order, so a nested map object now comes right after its parent and before the parent's next sibling. When nothing is nested, the order over direct children is exactly the old index order. So on every map without nesting, the objects are still tried in the same order as before.

Some edge cases deserve attention. With `radius` 0 the new reach equals the collider radius, which is the old second threshold. Apart from the z effect, a zero-radius query behaves as before. A StaticObjects container tagged "MapObject" with a SphereCollider of its own was never considered by the old loop, because it only looked at children. I skip it explicitly so the change does not start reporting the container. A transform whose instance ID equals `id` is skipped in both methods, so a caller that passes its own transform is never told it overlaps itself.

Callers will notice a few differences. `IsOverlapObjects` now returns true in more cases: near misses within the summed radii, points with a non-zero z, and nested map objects. `IsContectObjects` returns false where the only hit was the caller itself. Both are the point of the fix. The signatures, the `out` parameter and the null `actor` on failure stay as they are, so the calls in `BattleController` compile and behave the same apart from the corrected answers. The summary comment on `IsOverlapObjects` currently says only direct children are checked, so it has to be rewritten to match the new behaviour. The long inline comments inside the old loop go away along with the code they describe.

A test should cover several cases. A point 2.5 from a collider 4 wide with `radius` 1 must overlap, while a point 3.5 away must not. A point over a collider with `v.z` of -3 must overlap. A map object placed under an intermediate group transform must be found and returned through `actor`. When the only hit is the caller's own collider and its transform instance ID is passed as `id`, `IsContectObjects` must return false, and it must return true once a second object is placed at the same spot.

@@ -286,57 +286,57 @@
     }
 
     // 캐릭터 스폰시 생성할 위치에 다른 오브젝트가 존재하는지 체크하자
+    // A hit on the collider whose transform instance ID equals id is the caller itself and is not
+    // counted as a contact, matching the id check in IsOverlapObjects.
     public bool IsContectObjects(int id, Vector3 v, float radius) {
         Vector3 start = new Vector3(v.x, v.y, -10000f);
         Vector3 direction = new Vector3(0, 0, 1);
         int battleLayerMask = 1 << LayerMask.NameToLayer("Default");
 
         RaycastHit[] hits = Physics.SphereCastAll(start, radius, direction, 100000, battleLayerMask);
-        if (hits.Length > 0) {
-            return true;
+        for (int i = 0; i < hits.Length; ++i) {
+            Collider hitCollider = hits[i].collider;
+            if (hitCollider == null) {
+                continue;
+            }
+            if (hitCollider.transform.GetInstanceID() != id) {
+                return true;
+            }
         }
         return false;
     }
 
     /// <summary>
-    /// Only direct children of StaticObjects are checked, and only those tagged "MapObject" that
-    /// have a SphereCollider and whose instance ID differs from id. The first match is returned
-    /// through actor.
+    /// Every transform under StaticObjects is checked, nested ones and inactive ones included but
+    /// not the container itself. Only those tagged "MapObject" that have a SphereCollider and whose
+    /// instance ID differs from id count. Distances are measured in the XY plane, and a child
+    /// overlaps when the circle of the given radius around v touches the collider's circle. The
+    /// first match is returned through actor.
     /// </summary>
     public bool IsOverlapObjects(int id, Vector3 v, float radius, out GameObject actor) {
         Transform objects = transform.FindChild("StaticObjects");
         if (objects != null) {
-            float squareDetectRange = radius * radius;
-            float squareColliderRadius = 0;
-            float squareSpace = 0;
-
-            for (int i = 0; i < objects.childCount; ++i) {
-                Transform child = objects.GetChild(i);
-                if (child.CompareTag("MapObject")) {
-
-                    if (child.GetInstanceID() != id) {
-                        SphereCollider staticObjectCollider = child.collider as SphereCollider;
-                        if (staticObjectCollider != null) {
-                            Bounds b = staticObjectCollider.bounds;
-                            Vector3 colliderCenterPos = b.center;
-                            // The collider centre is flattened to z = 0, while v keeps its own z
-                            // in the distance.
-                            colliderCenterPos.z = 0;
-                            Vector3 distVector = v - colliderCenterPos;
-                            squareSpace = distVector.sqrMagnitude;
-                            // This holds half the collider width first and is squared on the next
-                            // line.
-                            squareColliderRadius = b.size.x / 2;
-                            squareColliderRadius = squareColliderRadius * squareColliderRadius;
-                            // A child overlaps if the squared distance is within the detect radius
-                            // or within the collider's half-width. With radius 1 and collider
-                            // width 4, a point 1.5 away gives 2.25 ≤ 4, so it overlaps.
-                            if (squareSpace <= squareDetectRange || squareSpace <= squareColliderRadius) {
-                                actor = child.gameObject;
-                                return true;
-                            }
-                        }
-                    }
+            // Inactive transforms are included so that inactive direct children are still
+            // visited, as before; nested map objects are now visited too.
+            Transform[] children = objects.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < children.Length; ++i) {
+                Transform child = children[i];
+                if (child == objects) {
+                    continue;
+                }
+                if (!child.CompareTag("MapObject")) {
+                    continue;
+                }
+                if (child.GetInstanceID() == id) {
+                    continue;
+                }
+                SphereCollider staticObjectCollider = child.collider as SphereCollider;
+                if (staticObjectCollider == null) {
+                    continue;
+                }
+                if (IsCircleOverlapCollider(v, radius, staticObjectCollider.bounds)) {
+                    actor = child.gameObject;
+                    return true;
                 }
             }
         }
@@ -344,4 +344,25 @@
         actor = null;
         return false;
     }
+
+    /// <summary>
+    /// Squared distance between a and b measured in the XY plane only; both z values are ignored.
+    /// </summary>
+    float GetPlanarSquareDistance(Vector3 a, Vector3 b) {
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// True when the circle of the given radius around v touches the circle of a sphere collider
+    /// with bounds b. The collider radius is half the bounds width, so with radius 1 and a collider
+    /// 4 wide the circles touch while the centres are at most 3 apart: a point 2.5 away gives
+    /// 6.25 ≤ 9 and overlaps.
+    /// </summary>
+    bool IsCircleOverlapCollider(Vector3 v, float radius, Bounds b) {
+        float colliderRadius = b.size.x / 2;
+        float reach = radius + colliderRadius;
+        return GetPlanarSquareDistance(v, b.center) <= reach * reach;
+    }
 }
